The AreaSegment test promises that every trap has a landing tile and that coins sit only on tiles, but its checks leave gaps. A trap in row 18 is never examined, although row 19 is part of the segment. A trap with no landing tile crashes the test with a null reference instead of failing with a readable message. A coin placed off the 4 × 20 grid is either matched to no column or folded into column or row 0, so it is never flagged. The test should catch all of these, without changing what a correct segment has to satisfy.

The trap loop in the AreaSegment test runs over every row, but its inner condition is `z < 18 && at(x, z) != null && ...`. That guard exists because the loop then reads `at(x, z + 2)`, and row 20 would be out of range. The guard is wider than it needs to be. It also skips row 18, whose landing tile is row 19 and still inside the segment. A trap generated in row 18 with a hole after it passes the test unnoticed. Only a trap in row 19 cannot be checked, because it would land on the next segment.

The same block calls `at(x, z + 1).Block_Type` directly. `at` returns null for an empty cell. So the one failure this check is meant to catch, a trap with nothing after it, shows up as a NullReferenceException from the loop body, not as an assertion naming the cell.

I will widen the guard to `z < 19` and take the landing tile into a local. I assert it is not null, with a message giving the column and row, before comparing its type with NORMAL. The look-ahead to `z + 2` then needs its own guard, `z == 18 ||`, so that row 20 is never indexed. I prefer this to keeping `z < 18` and adding a separate row-18 case, because one block stays the single statement of the rule.

Take a trap at column 2, row 5, with no tile at row 6. Today `at(2, 6)` is null and `.Block_Type` throws. Under the new lines, `Assert.True(landing != null, ...)` fails with "no landing tile after the trap at column 2, row 5". Now take a trap at column 1, row 18, with a hole at row 19. Today it is skipped because 18 < 18 is false. Under the new lines the landing check runs on it and fails.

The coin section has a similar gap. It maps each coin to a cell with `(int)((t.position.x - origin.x) / 6)`, and then looks only at columns 0 to 3. A coin whose x offset is 27 gives 4.5, which truncates to 4. No column iteration ever selects it, so none of the checks see it. A coin at an x offset of −3 gives −0.5, which truncates toward zero to 0. It then counts as a column-0 coin and may even satisfy that column's checks. Rows have the same two holes.

I will collect the coins once and compute the column and row with `Math.Floor` instead of a cast. For non-negative offsets, flooring and truncating give the same cell, so every coin that lies on the grid keeps the cell it has today. A single `Assert.All` then requires each coin's column to be in 0..3 and its row in 0..19. With this, −0.5 becomes −1 and fails the range check rather than posing as column 0, and 4.5 fails rather than vanishing. The per-column loop then filters the collected coins by the computed column, and the existing assertions run unchanged on the result.

While the rows of a column are in hand, I also assert that they are distinct. "A run of coins" means one coin per tile, and two coins stacked on one cell would pass every current check. Nothing else moves. The rule that every row has a standable tile, the rule that a column has coins exactly when it has a normal tile, the active-tile check for each coin row, and the rule that the first coin sits on a normal tile all stay as they are. So do the pool assertions after the loop.

The stricter checks should all be satisfied by a correct generator. Row-18 traps must land on a normal row-19 tile. Every coin must fall inside the grid and on its own tile. A segment that breaks one of these now fails with a message, not an exception. I am also updating the ItemFactory comment, which now explains why cells are floored and why the grid-range check exists.

@@ -130,18 +130,31 @@
 				// Every one of the 20 rows must have at least one active tile a goat can stand on.
 				Assert.Contains(Enumerable.Range(0, 4), x => seg.getTileIsActive(x, z) && at(x, z) != null);
 				for (int x = 0; x < 4; x++)
-					if (z < 18 && at(x, z) != null && at(x, z).Block_Type != Base_Block.e_Block_Type.NORMAL)
+					if (z < 19 && at(x, z) != null && at(x, z).Block_Type != Base_Block.e_Block_Type.NORMAL)
 					{
-						Assert.Equal(Base_Block.e_Block_Type.NORMAL, at(x, z + 1).Block_Type);
-						Assert.True(at(x, z + 2) == null || at(x, z + 2).Block_Type == Base_Block.e_Block_Type.NORMAL);
+						// A trap lands on the tile right after it, so a trap in row 18 lands on row 19, the
+						// segment's last row, and is checked too. Only a trap in row 19, landing on the next
+						// segment, is out of reach. A missing landing tile fails here rather than throwing.
+						Base_Block landing = at(x, z + 1);
+						Assert.True(landing != null, "no landing tile after the trap at column " + x + ", row " + z);
+						Assert.Equal(Base_Block.e_Block_Type.NORMAL, landing.Block_Type);
+						Assert.True(z == 18 || at(x, z + 2) == null || at(x, z + 2).Block_Type == Base_Block.e_Block_Type.NORMAL);
 					}
 			}
-			// ItemFactory: a run of coins in each column with a normal tile, starting on one, none over a hole
+			// ItemFactory: a run of coins in each column with a normal tile, starting on one, none over a hole.
+			// Every coin must lie inside the 4 × 20 grid: one outside it matches no column below and would go
+			// unchecked. Cells are floored rather than truncated toward zero, which would fold a coin up to a
+			// tile's width before the first column or row into column or row 0.
 			Vector3 origin = seg.transform.position + new Vector3(0, 0, 3);
+			List<Transform> coins = seg.transform.Cast<Transform>().Where(t => t.name == "Coin(Clone)").ToList();
+			Func<Transform, int> column = t => (int)Math.Floor((t.position.x - origin.x) / 6);
+			Func<Transform, int> row = t => (int)Math.Floor((t.position.z - origin.z) / 6);
+			Assert.All(coins, t => { Assert.InRange(column(t), 0, 3); Assert.InRange(row(t), 0, 19); });
 			for (int x = 0; x < 4; x++)
 			{
-				List<int> rows = seg.transform.Cast<Transform>().Where(t => t.name == "Coin(Clone)" && (int)((t.position.x - origin.x) / 6) == x).Select(t => (int)((t.position.z - origin.z) / 6)).ToList();
+				List<int> rows = coins.Where(t => column(t) == x).Select(row).ToList();
 				Assert.Equal(Enumerable.Range(0, 20).Any(z => seg.isNormalTile(x, z)), rows.Count > 0);
+				Assert.Equal(rows.Count, rows.Distinct().Count());  // one coin per tile
 				Assert.All(rows, z => Assert.True(seg.getTileIsActive(x, z) && at(x, z) != null));
 				Assert.True(rows.Count == 0 || at(x, rows.Min()).Block_Type == Base_Block.e_Block_Type.NORMAL);
 			}
